When a log ends while the acceleration is still at or above the base limit, the impact in progress is silently thrown away. It is never written to the impacts file and never counted in the exposure bins. Typically this happens when a recording stops mid-hit. Processing should offer a way to keep such a final impact, closed at the last recorded sample, so the impact file does not under-report the session. The default must stay as it is today, so existing results and anyone relying on them are unaffected.

The work delegate in StartProcessing walks every sample in order. An impact opens at the first sample whose magnitude reaches baseLimit and accumulates area and peak while samples stay at or above it. It is closed in the `else if (previouslyOverLimit)` branch when a sample falls back under the limit. All of the bookkeeping lives in that one branch: setting the duration, the peakLimit filter, the bin selection, the running exposure totals, the impact number, the list append, and the reset of the atom.

Because closing only happens inside that branch, an impact whose samples are still over the limit when the foreach ends is never closed. The existing comment says so directly: an impact still over the limit at the last sample is never closed and is not written. After the loop, WriteFileData is called with detectedImpacts as it stands, so the open atom simply disappears. Its peak is also missing from the exposure ranges and the event count.

I want this to be an opt-in behaviour rather than a change to the default. The unit tests run StartProcessing with limits 1.5, 2, 2, 4, 6, 8, 10 against synthetic logs, and MainForm runs it with saved settings. Any of those may rely on today's counts, and I should not silently change the impact files a user already produces. So the default stays "drop it", and callers turn the new behaviour on.

For the switch, I could add another StartProcessing overload with a trailing bool. But that method already takes nine parameters, and a tenth positional bool would be easy to misread. A settable instance property on the processor fits better. MainForm creates one processor and reuses it, so the option can be set once next to the constructor call. No existing call site needs to change. I give it a backing field in the private fields region to match how the class is laid out. The property gets a documentation comment explaining what true and false mean.

Jobs queue for a slot and can wait a while before they run. I don't want a job to pick up a change to the property made after it was started. StartProcessing therefore copies the field into a local, closeTrailingImpact, right next to the other captured locals. Both the work delegate and the cancel delegate already share captured locals, so this fits the existing pattern. The comment on previouslyOverLimit currently claims it is false on entry and exit, which has never been true for a trailing impact. I correct it to say it can still be true on exit only when an impact runs to the end and the option is off.

The closing logic now has to run in two places: when a sample drops under the limit, and once after the loop. Duplicating forty-odd lines of bin logic would be fragile. Instead I move the whole body of the else branch into a local delegate, closeImpact, that takes the sample at which the impact ends. It is defined right after delta is computed, because it needs delta, the atom, the exposure counters, eventCount and detectedImpacts, and all of those are assigned by then. The else branch shrinks to a single call with the current sample. The body is unchanged apart from indentation and reading the end timestamp from the parameter. It still clears previouslyOverLimit, computes the duration as end timestamp minus start plus one interval, applies peakLimit, picks the highest bin reached, stores running totals, numbers the impact, appends it, replaces the atom, and resets the fields. Normal closings therefore behave exactly as before.

The atom is reassigned inside closeImpact with `atom = new ImpactDataAtom()`. This works because atom is a local of the enclosing anonymous method, and the nested delegate captures the variable rather than its value. The loop body and the trailing call see the fresh atom afterwards. The same holds for previouslyOverLimit, which is a captured local of StartProcessing itself.

After the foreach, if previouslyOverLimit is still true and closeTrailingImpact is on, I call closeImpact with the last element of gForceDataList. That element must have a timestamp. If previouslyOverLimit is true at the end, the final sample was at or above baseLimit, but that branch dereferences gForceData.Timestamp.Value only when the sample opens the impact or sets a new peak. A missing timestamp on any other final sample would not throw inside the loop, only when closeImpact computes the duration. The old comment about trailing impacts moves here and is rewritten to describe both settings.

The duration for a trailing impact needs a deliberate choice. A normally closed impact ends at the first sample back under the limit plus one interval. A trailing impact has no such sample, so it is closed at its own last sample plus one interval. That covers the samples that were actually recorded, but it is one interval shorter than an equally long impact followed by a quiet sample. I considered adding a second interval to imitate a missing under-limit sample. I decided against it because that would report time that was never logged. The comment states which rule applies.

Take an example with delta 0.01, baseLimit 1.5, peakLimit 2 and bin limits 2, 4, 6, 8, 10. Suppose a log ends with magnitudes 1.0, 3.0, 5.0 at 10 ms spacing. Today the impact opens at the 3.0 sample, the peak reaches 5.0 and the rise time is 10 ms plus 10 ms, so 20 ms. Then the loop ends and nothing is written. With the option on, the trailing call gives a duration of 10 ms plus 10 ms, so 20 ms. Area is 0.01 × 3.0 + 0.01 × 5.0 = 0.08. Peak 5.0 fails the bin5, bin4 and bin3 tests and passes bin2Limit 4, so exposureRange2 increments. The atom is stored with the next impact number.

If the same log had one more sample at 1.0, the ordinary branch would close the impact at that sample for a duration of 30 ms, with the option on or off. With the option off and the log ending at 5.0, the output is identical to today. Only the comments and the internal structure differ.

Cancellation is unaffected. The loop still checks cancel before each sample. The trailing close runs before the write, and a cancel that lands during or after the write still deletes the file and throws. The catch block and the slot release in finally are untouched. An impact whose trailing peak is below peakLimit is still dropped, just as a normal one would be.

Tests should pin down several cases. A log whose final samples are over baseLimit produces no extra impact by default. With the property set, that trailing impact appears with the expected peak, area, rise time, duration, bin and impact number. A trailing impact below peakLimit is still dropped with the option on. A log that ends below the limit gives the same impacts with the option on or off. Another useful case sets the property after StartProcessing has been called while the job is still queued, and checks that the job uses the value from the time it was started.

@@ -64,6 +64,7 @@
 
     private volatile bool[] concurentThreadSlots;
     private object concurentThreadSlotLock;
+    private bool closeImpactAtEndOfLog;
     #endregion
 
     #region properties
@@ -80,6 +81,22 @@
 
         return new ReadOnlyCollection<AccelerationLogRecord>(Directory.Exists(path) ? GetUnprocessedFiles(path) : new List<AccelerationLogRecord>());
       }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether an impact that is still at or above the base
+    /// limit at the last sample of a log is closed there and written, instead of being dropped.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to close and keep such an impact; <c>false</c> (the default) to drop it.
+    /// </value>
+    /// <remarks>
+    /// The value is read when <see cref="StartProcessing" /> is called, so changing it later does
+    /// not affect jobs that are already queued or running.
+    /// </remarks>
+    public bool CloseImpactAtEndOfLog {
+      get { return this.closeImpactAtEndOfLog; }
+      set { this.closeImpactAtEndOfLog = value; }
     }
     #endregion
 
@@ -168,6 +185,10 @@
     /// <param name="bin4Limit">The bin4 force limit.</param>
     /// <param name="bin5Limit">The bin5 force limit.</param>
     /// <param name="progress">The progress handler function.</param>
+    /// <remarks>
+    /// An impact that runs to the last sample of the log is only written when
+    /// <see cref="CloseImpactAtEndOfLog" /> was <c>true</c> at the time of this call.
+    /// </remarks>
     public void StartProcessing(AccelerationLogRecord record, double baseLimit, double peakLimit, double bin1Limit, double bin2Limit, double bin3Limit, double bin4Limit, double bin5Limit, Action<int> progress) {
       /////////////////////////////////////////
       // 3 variables used by the processing method
@@ -175,8 +196,12 @@
       int samplesProcessed = 0;
       int lastProgressPercentage = 0;
       // Keeps track of the activation state of the DataHeader computation.
-      // On entry and exit is false
+      // False on entry. It is still true on exit only when an impact runs to the last sample
+      // and closeTrailingImpact is off.
       bool previouslyOverLimit = false;
+      // The option is read once here, so a later change does not affect this job while it waits
+      // for a slot or runs.
+      bool closeTrailingImpact = this.closeImpactAtEndOfLog;
       // Cap the progress updates to prevent sending updates too quickly to
       // the UI.
       DateTime lastProgressUpdate = DateTime.Now;
@@ -240,6 +265,59 @@
             var endIndex = gForceDataList.FindLastIndex((data) => { return data.Timestamp.HasValue; });
             var timeDelta = (gForceDataList[endIndex].Timestamp.Value - gForceDataList[startIndex].Timestamp.Value).TotalMilliseconds / 1000.0;
             var delta = Math.Round(timeDelta / (endIndex - startIndex), 3);
+            // Closes the open impact at endSample, which is either the first sample back under
+            // baseLimit or the last sample of the log.
+            Action<AccelerationLogRecord.RecordData> closeImpact = delegate(AccelerationLogRecord.RecordData endSample) {
+              previouslyOverLimit = false;
+              // Duration ends at endSample, plus one interval.
+              atom.Duration = endSample.Timestamp.Value - atom.Timestamp.Value + new TimeSpan(0, 0, 0, 0, (int)(delta * 1000));
+
+              // Impacts below peakLimit are dropped, and their atom is reused after the reset
+              // below.
+              if (atom.Peak >= peakLimit) {
+                // Limits are checked from the highest down, so each impact counts only in the
+                // highest bin it reaches. An impact under bin1Limit counts in no bin but still
+                // gets a number.
+                if (atom.Peak >= bin5Limit) {
+                  exposureRange5++;
+                }
+                else if (atom.Peak >= bin4Limit) {
+                  exposureRange4++;
+                }
+                else if (atom.Peak >= bin3Limit) {
+                  exposureRange3++;
+                }
+                else if (atom.Peak >= bin2Limit) {
+                  exposureRange2++;
+                }
+                else if (atom.Peak >= bin1Limit) {
+                  exposureRange1++;
+                }
+
+                eventCount++;
+
+                // Each stored atom carries running totals up to and including itself, so the
+                // last one holds the session totals.
+                atom.ExposureRange1 = exposureRange1;
+                atom.ExposureRange2 = exposureRange2;
+                atom.ExposureRange3 = exposureRange3;
+                atom.ExposureRange4 = exposureRange4;
+                atom.ExposureRange5 = exposureRange5;
+
+                atom.ImpactNumber = eventCount;
+
+                detectedImpacts.Add(atom);
+                // The list keeps a reference to the atom, so a fresh one is needed before the
+                // fields are reset.
+                atom = new ImpactDataAtom();
+              }
+
+              atom.Area = 0.0;
+              atom.Duration = null;
+              atom.Peak = 0;
+              atom.RiseTime = null;
+              atom.Timestamp = null;
+            };
             foreach (AccelerationLogRecord.RecordData gForceData in gForceDataList) {
               if (cancel) {
                 throw new OperationCanceledException("Process Cancelled");
@@ -275,58 +353,17 @@
                 }
               }
               else if (previouslyOverLimit) {
-                previouslyOverLimit = false;
-                // Duration ends at the first sample back under baseLimit, plus one interval. An
-                // impact still over the limit at the last sample is never closed and is not
-                // written.
-                atom.Duration = gForceData.Timestamp.Value - atom.Timestamp.Value + new TimeSpan(0, 0, 0, 0, (int)(delta * 1000));
-
-                // Impacts below peakLimit are dropped, and their atom is reused after the reset
-                // below.
-                if (atom.Peak >= peakLimit) {
-                  // Limits are checked from the highest down, so each impact counts only in the
-                  // highest bin it reaches. An impact under bin1Limit counts in no bin but still
-                  // gets a number.
-                  if (atom.Peak >= bin5Limit) {
-                    exposureRange5++;
-                  }
-                  else if (atom.Peak >= bin4Limit) {
-                    exposureRange4++;
-                  }
-                  else if (atom.Peak >= bin3Limit) {
-                    exposureRange3++;
-                  }
-                  else if (atom.Peak >= bin2Limit) {
-                    exposureRange2++;
-                  }
-                  else if (atom.Peak >= bin1Limit) {
-                    exposureRange1++;
-                  }
-
-                  eventCount++;
-
-                  // Each stored atom carries running totals up to and including itself, so the
-                  // last one holds the session totals.
-                  atom.ExposureRange1 = exposureRange1;
-                  atom.ExposureRange2 = exposureRange2;
-                  atom.ExposureRange3 = exposureRange3;
-                  atom.ExposureRange4 = exposureRange4;
-                  atom.ExposureRange5 = exposureRange5;
-
-                  atom.ImpactNumber = eventCount;
-
-                  detectedImpacts.Add(atom);
-                  // The list keeps a reference to the atom, so a fresh one is needed before the
-                  // fields are reset.
-                  atom = new ImpactDataAtom();
-                }
-
-                atom.Area = 0.0;
-                atom.Duration = null;
-                atom.Peak = 0;
-                atom.RiseTime = null;
-                atom.Timestamp = null;
-              }
+                // Duration ends at the first sample back under baseLimit, plus one interval.
+                closeImpact(gForceData);
+              }
+            }
+
+            // An impact still at or above baseLimit at the last sample has no sample back under
+            // the limit. With closeTrailingImpact on it is closed at that last sample, so its
+            // duration covers the recorded samples plus one interval. With it off the impact is
+            // never closed and is not written.
+            if (previouslyOverLimit && closeTrailingImpact) {
+              closeImpact(gForceDataList[gForceDataList.Count - 1]);
             }
 
             Dravilio.FileIO.WriteFileData<ImpactDataAtom>(record.ProcessedFilePath, detectedImpacts.ToArray());
